Every request for the exam score edit page builds a score service and an empty score record, whether or not the request uses them. Opening the blank form to add a score never touches either, and a submit refused by the access check drops both unused. A save that goes through also assembles its result text in throwaway steps and tests the same outcome twice. Please have the page do only the work each request needs, because this form is opened and submitted for every score entered by hand. Loading, adding, updating, messages, alert types and log entries must stay as they are.

The class holds m_Service and m_Entity as private fields with initialisers, so both constructors run whenever the page object is created. ASP.NET creates a new page object for each request, which means the pair is built for every GET and every postback before any handler has decided whether it is wanted. Nothing carries over from one request to the next, so a pair that goes unused is pure waste.

Two kinds of request waste it. In the load path, the service and the entity are touched only inside the branch where s_Data is not empty; a page opened without iID skips that branch and renders a blank form. The list page's add link points at this page with no ID, so that is the ordinary way to start a new score. In the submit path, a user who fails PageAuthentication returns at once, and again neither object has been used.

I want construction to sit where the first use is. In the load branch I create o_Service and o_Entity as locals, next to the ID check and the lookup. In the submit handler I pass a new TB_ExtExamScore straight to FormToEntity and create the service just after it, since by then either the add or the update is certain to need it. The two fields then have no job left and can go. They are private, so no other class can name them in code; the one thing I would still check is that the base page does not look them up by reflection, which is improbable.

One alternative is to keep the fields and fill them on demand through a property. That would work, but it adds a null test and shared state for two handlers that do not need to share anything: the load path and the submit path each begin with a fresh record today. A static service would save even more constructions, but it would be shared between concurrent requests, and I do not know that TB_ExtExamScoreService is safe for that. Locals give the saving without that risk.

The tail of the submit handler has a smaller waste of the same sort. It appends pDefault.sTInfo to s_Data, then appends the outcome word, which leaves an intermediate string behind, and after logging it tests iR == 0 a second time to pick the alert type. One test can settle both the text and the type, and joining the three parts in a single expression needs only one concatenation. Log is not given iR, so turning iR into the alert type before the Log call changes nothing that Log receives. This gain is tiny next to the database call and I would not do it alone, but it belongs to the same clean-up of work per save.

Take a blank form submitted by a permitted user where AddByEntity returns 0. Under the present lines the text grows from 新增 to 新增得分表 to 新增得分表成功！, and iR then becomes 1. Under the new lines the same final text is produced in one step and iR becomes 1 in the same branch. If an update returns 3, both versions give 更新得分表失败！ and alert type 2. The difference before that point is that the opening GET of the blank form now constructs no service and no entity, where today it constructs one of each.

The order of work inside the submit handler matters and I keep it. FormToEntity still runs before iID is set, so the key still comes from view state, and the add branch still sets iID to null. The entity handed to Log is the same object that was saved. One side effect is worth knowing: if the service constructor ever threw, a blank form would fail today and would open afterwards, with the error surfacing at the submit instead. I also assume the constructor does nothing that other code waits for, which is probably so but deserves a quick look.

An existing test already posts a new score to this page without an ID and expects 成功 in the answer, which covers the add path. I would want tests beside it that load a page with an ID and see the stored values, submit that page and get the update text, and submit without access and find nothing saved. A failing service result should pin the 失败！ text together with alert type 2, since those two now come from one branch.

@@ -22,8 +22,6 @@
     /// </summary>
     public class extexamscoremanager : BasePageV5
     {
-        private TB_ExtExamScoreService m_Service = new TB_ExtExamScoreService();//类服务
-        private TB_ExtExamScore m_Entity = new TB_ExtExamScore();//实体名
         protected HtmlHead Head1;
         protected Literal litregscript;
         protected HtmlForm form1;
@@ -72,12 +70,16 @@
             if (!string.IsNullOrEmpty(s_Data))
             {
                 //加载指定的数据
+                // The service and the record are created only in this branch, so opening a blank
+                // form costs neither.
+                TB_ExtExamScoreService o_Service = new TB_ExtExamScoreService();//类服务
+                TB_ExtExamScore o_Entity = new TB_ExtExamScore();//实体名
                 s_Data = UsToolsMath_IsInt(s_Data);
                 // The checked ID becomes the lookup key now and, through iIDForUpdate, the key of
                 // the later update.
-                m_Entity.iID = s_Data;
-                m_Entity = m_Service.GetEntityByEntity(m_Entity);
-                base.EntityToForm(Page, m_Entity);
+                o_Entity.iID = s_Data;
+                o_Entity = o_Service.GetEntityByEntity(o_Entity);
+                base.EntityToForm(Page, o_Entity);
                 this.ViewState["iIDForUpdate"] = s_Data;
            }
         }
@@ -90,7 +92,8 @@
             //是否有访问权限
             if (!base.PageAuthentication(Page.Controls))
             {
-                // Without access the form is neither saved nor logged.
+                // Without access the form is neither saved nor logged, and no service or entity
+                // has been created for it.
                 return;
             }
 
@@ -101,43 +104,38 @@
 
 	        // Form values are copied into the entity before iID is set, so the key comes from view
 	        // state and not from any form field.
-	        m_Entity = (TB_ExtExamScore)base.FormToEntity( Page, m_Entity );
+	        TB_ExtExamScore o_Entity = (TB_ExtExamScore)base.FormToEntity( Page, new TB_ExtExamScore() );
+            // From here on the service is always needed, by the add or by the update.
+            TB_ExtExamScoreService o_Service = new TB_ExtExamScoreService();//类服务
             // Convert.ToString turns a missing view state entry into an empty string, so a page
             // opened without iID takes the add branch.
             s_ID = Convert.ToString(this.ViewState["iIDForUpdate"]);
             if (s_ID == "")
             {
                 s_Data = "新增";
-                m_Entity.iID = null;
-                iR = m_Service.AddByEntity(m_Entity);
+                o_Entity.iID = null;
+                iR = o_Service.AddByEntity(o_Entity);
             }
             else
             {
                 s_Data = "更新";
-                m_Entity.iID = s_ID;
-                iR = m_Service.UpdateByEntity(m_Entity);
+                o_Entity.iID = s_ID;
+                iR = o_Service.UpdateByEntity(o_Entity);
             }
-            // The message is built in pieces, e.g. "更新" + "得分表" + "成功！" for a successful update,
-            // and the same text goes to the log and the alert.
-            s_Data += pDefault.sTInfo;
+            // The message is joined in one step, e.g. "更新" + "得分表" + "成功！" for a successful update,
+            // and the same text goes to the log and the alert. A service result of 0 becomes alert
+            // type 1, and any other result becomes type 2.
             if (iR == 0)
             {
-                s_Data += "成功！";
-            }
-            else
-            {
-                s_Data += "失败！";
-            }
-            base.Log(FuncID.ID_Null, s_Data, m_Entity);
-            // A service result of 0 becomes alert type 1, and any other result becomes type 2.
-            if (iR == 0)
-            {
+                s_Data = s_Data + pDefault.sTInfo + "成功！";
                 iR = 1;
             }
             else
             {
+                s_Data = s_Data + pDefault.sTInfo + "失败！";
                 iR = 2;
             }
+            base.Log(FuncID.ID_Null, s_Data, o_Entity);
             base.UsToolMessageArtAlert(s_Data, iR);
         }
     }
